The branch business list and the construction list can only be fetched whole for the codes given. Someone looking for one entry under a large branch has to read through every row. Let callers pass an optional keyword to these two searches and get back only the rows in which some column contains it. Upper and lower case, full and half width, and hiragana and katakana should count as equal, and blanks around the keyword should be ignored. Without a keyword, or with a blank one, results must stay exactly as they are today. The company search and the delete are not affected.

Both searches bind a fixed set of codes and hand back whatever QuerySelect returns. SearchBranchBusinessList takes its text from GetSqlSearchBranchBusiness, SearchConstruction takes its text from GetSqlSearchConstruction, and neither has any input that could narrow the result further. If a branch has two hundred entries, the caller gets all of them and the person at the screen does the searching by eye.

The obvious place for a filter is the SQL, but I decide against it. The statement text comes from BranchBusinessListFormSql, so a LIKE clause would mean changing that class and knowing which columns to compare. SQLite's built-in LIKE also folds case only for ASCII letters, and it knows nothing of full and half width or of the two kana scripts. In Japanese business data those variations are probably common. It would also give % and _ a special meaning in whatever the user types.

A DataView with a RowFilter has similar trouble: it needs column names and its own escaping of quotes and wildcards. Going over the returned rows in code avoids both problems. The cost is that all rows are still read from the database before some are dropped. That is no more reading than happens now, and the lists are probably small enough that an extra pass in memory does not matter.

For the comparison I use the CompareInfo of the ja-JP culture with IgnoreCase, IgnoreWidth and IgnoreKanaType. Fixing the culture means the result does not depend on the regional setting of the machine. Take a list with two rows whose name columns hold ヤマ支店 and カワ支店. Today both come back whatever the user is looking for. With the keyword ﾔﾏ, typed in half-width kana, only the first row comes back, and やま gives the same result. An ordinal search would find nothing for either spelling.

The keyword becomes a trailing optional string parameter instead of another key in the HashMap. The view model calls both methods with a DbControl and a condition map, and those calls compile unchanged and pass null. A map key would force me to rely on what Get does when the key is absent, which I would have to check first. In the null case the helper returns the very table that QuerySelect produced, not a copy, so nothing changes for present callers. An empty string or one made only of blanks is treated the same way, because an untouched input box should not empty the list. Trim also removes the full-width space, which is easily typed by accident.

When there is a keyword, I clone the structure of the table and import the matching rows in their original order. The columns therefore stay the same even if nothing matches, and a bound grid gets an empty table with its usual columns, not null. A NULL in the database arrives as DBNull, which Convert.ToString turns into an empty string, so it never matches ordinary text and needs no branch of its own. Each row is imported at most once, because the inner loop stops at the first matching column.

The keyword is compared with every column, codes included. So 01 also finds a row whose code is 101, which is what a containment search promises. The less comfortable side is that a column the screen does not display can cause a match too. Whether the two statements return such columns still has to be checked before the screen offers the input, but naming columns here would tie this class to the select lists. The comment at the top of the file says the searches return the DataTable from QuerySelect, so it needs to describe the narrowed copy as well.

A test should pin down that a null and a blank keyword return every row, and that ﾔﾏ and やま both find ヤマ支店. It should also cover a keyword with blanks around it, a row with a DBNull column, a row matching in two columns that must appear once, and a keyword without any match that yields zero rows but all columns. Both searches deserve at least one case each, since each passes the keyword on separately.

@@ -2,12 +2,16 @@
  * Gives the branch business list screen its database calls. Each method pulls its keys from the
  * HashMap, binds them as named SQLite parameters, takes statement text from
  * BranchBusinessListFormSql and passes both to DbControl. The three searches return the DataTable
- * from QuerySelect, and the delete returns the int from ExecuteQueryOne. The class holds no
- * fields, so calls share no state and can run in any order on the DbControl they are given.
+ * from QuerySelect, and the delete returns the int from ExecuteQueryOne. The branch business and
+ * construction searches also accept a keyword; when one is given they return a copy of that
+ * DataTable that holds only the matching rows. The class holds no fields, so calls share no state
+ * and can run in any order on the DbControl they are given.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using SqliteController;
 using RensaRix.Define;
 using RensaRix.Model.Ver2207.Sql;
@@ -21,8 +25,9 @@
         /// </summary>
         /// <param name="dbControl"></param>
         /// <param name="map"></param>
+        /// <param name="keyword">Keeps only rows containing this text; null or blank keeps all.</param>
         /// <returns></returns>
-        public DataTable SearchBranchBusinessList(DbControl dbControl, HashMap map)
+        public DataTable SearchBranchBusinessList(DbControl dbControl, HashMap map, string keyword = null)
         {
             var kyosaiKeiyakuCode = map.Get("kyosai_keiyaku_code");
             var branchCode = map.Get("branch_code");
@@ -34,7 +39,7 @@
                 ,new SQLiteParameter("@branchCode", branchCode)
             };
             var sql = BranchBusinessListFormSql.GetSqlSearchBranchBusiness();
-            return dbControl.QuerySelect(sql, sqliteParamList.ToArray());
+            return NarrowByKeyword(dbControl.QuerySelect(sql, sqliteParamList.ToArray()), keyword);
         }
 
         /// <summary>
@@ -56,8 +61,9 @@
         /// </summary>
         /// <param name="dbControl"></param>
         /// <param name="map"></param>
+        /// <param name="keyword">Keeps only rows containing this text; null or blank keeps all.</param>
         /// <returns></returns>
-        public DataTable SearchConstruction(DbControl dbControl, HashMap map)
+        public DataTable SearchConstruction(DbControl dbControl, HashMap map, string keyword = null)
         {
             var kyosaiKeiyakuCode = map.Get("kyosai_keiyaku_code");
             var branchCode = map.Get("branch_code");
@@ -71,8 +77,38 @@
             // Unlike the construction search in BranchBusinessAndConstructionFormModel, this one
             // always uses the same statement text, whatever branch_business_code holds.
             var sql = BranchBusinessListFormSql.GetSqlSearchConstruction();
-            return dbControl.QuerySelect(sql, sqliteParamList.ToArray());
+            return NarrowByKeyword(dbControl.QuerySelect(sql, sqliteParamList.ToArray()), keyword);
         }
+
+        /// <summary>
+        /// Returns the rows in which any column contains the keyword, in their original order. Case,
+        /// character width and kana type are ignored. A null or blank keyword returns source itself.
+        /// </summary>
+        private static DataTable NarrowByKeyword(DataTable source, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return source;
+            }
+            var word = keyword.Trim();
+            var compareInfo = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            var narrowed = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                foreach (var value in row.ItemArray)
+                {
+                    // DBNull becomes an empty string here.
+                    if (compareInfo.IndexOf(Convert.ToString(value), word, options) >= 0)
+                    {
+                        narrowed.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return narrowed;
+        }
+
         /// <summary>
         /// Deletes a branch business identified by kyosai_keiyaku_code and branch_business_code. It
         /// does not read branch_code, and it returns the int from ExecuteQueryOne to the caller
